The culture selector only hints at which language is active. The toggle button shows a bare flag with no text, so a screen reader has nothing to announce, and the open menu presents every language alike. Choosing the language already in use also reloads the whole page for nothing.

The menu should mark the current language, choosing it again should do nothing, and the button should carry the current language's name for assistive technology. Pages that use the selector should be able to have that name visibly displayed beside the flag; by default only the flag stays visible.

The selector knows the current culture, because it stores CultureInfo.CurrentCulture in selectedCulture at initialization, but it uses that knowledge in only one place: the class of an empty label on the toggle button. Someone who does not recognise the flag gets no help, and a screen reader finds no text at all. The menu loop never consults selectedCulture, so the entry for the running language looks exactly like the other one.

The click handler has a related gap. It is guarded by CultureInfo.CurrentCulture != info, which reads as "skip if this is already the culture". CultureInfo overrides Equals but does not overload the equality operators, so that expression compares object references. The entries in supportedCultures are probably instances of their own, separate from whatever object the runtime hands out as the current culture, so the guard lets every click through. The result is a script call and a forced reload that end in the same language.

I treat these as one feature: the selector should know which of its entries is current and act on it consistently. That calls for a single rule, used both for marking the item and for deciding whether a click has any work to do. If the two were written separately, an item could be marked as current and still trigger a reload. I put the rule in a small private method, IsCurrentCulture, that compares Name with selectedCulture's Name. Names are the right key here, since the flag class is already built from the culture's name and the name is also what gets passed to the script.

Take an app running under sv-SE. Today the button's label has the class "flag sv-SE" and no content, the menu items carry no marker, and clicking the sv-SE entry compares two different objects, finds them unequal and goes on to the reload. With the name rule, the sv-SE item compares "sv-SE" with "sv-SE", is rendered as active, and its click finds nothing to do. Clicking en-US compares "en-US" with "sv-SE", and the switch proceeds just as it does now.

For the marker I use DropdownItem's own Active parameter, so the highlight is the library's normal one and needs no new styling. Colour alone says nothing to a screen reader, so the item also gets aria-current, passed as an extra attribute the same way onclick already is. For other items the value is null, which Blazor leaves out of the markup. Disabling the current item is the obvious alternative, but a greyed-out entry suggests an unavailable language rather than the chosen one.

On the toggle I add a span holding selectedCulture's DisplayName, the same property the menu items use, so the button and the menu agree on wording. The span is always rendered, and only its class varies: visually-hidden by default, ms-1 when the page asks for a visible name. Both are Bootstrap utility classes, which fits a component built on Bootstrap. One element covers both the accessible name and the option, and there is no second branch where the text could be forgotten.

The option is a boolean parameter, ShowCurrentName, which defaults to false. NavMenu opens CultureSelector, and a caller that sets nothing keeps a button on which only the flag is visible. What such a caller does notice is the highlighted menu entry, the hidden text on the button and the missing reload, and all three are wanted. Showing the name everywhere would widen the button in a navigation bar that may have little room, so the choice belongs to the page.

The current culture need not be one of the offered ones. Under en-GB the label's class is "flag en-GB", which may well have no matching style. With the name rule neither item is marked, because neither name equals "en-GB", and choosing en-US still goes through. I considered treating cultures of the same language as equal, but en-GB and en-US format dates differently, so marking en-US and ignoring a click on it would block a legitimate change. The button's text does help in this case, since it names the actual culture even where the flag shows nothing.

One consequence of skipping the click is that the script no longer runs when the current culture is picked again. If the app is following a browser default rather than a saved choice, re-picking that language will not pin it. That matches what the existing guard evidently intends, so I accept it. The opening comment does need rewriting, because it says that any click leads to the script and a reload. The literal sequence numbers after the new span also move up, so that they stay unique and keep increasing in source order, as they do now.

A component test should set the current culture to sv-SE and pin down that only the sv-SE item is active and carries aria-current, that clicking it makes no script call and no navigation, and that clicking en-US does both. It should also check that the button contains the display name with visually-hidden by default and with ms-1 once the option is on. A run under en-GB should show no marked item and a working en-US entry.

@@ -1,8 +1,9 @@
 /*
- * Renders a dropdown of the two supported cultures, with a flag label for the current one, and
- * switches the app's culture when an item is clicked. The current culture is read once at
- * initialization. A click passes the chosen culture's name to a JavaScript function and then
- * forces a full page reload, so the new culture only takes effect after the app starts again.
+ * Renders a dropdown of the two supported cultures, with a flag label and the name of the current
+ * one, and switches the app's culture when another item is clicked. The current culture is read
+ * once at initialization; its item is marked in the menu, and clicking that item does nothing. A
+ * click on another item passes that culture's name to a JavaScript function and then forces a full
+ * page reload, so the new culture only takes effect after the app starts again.
  */
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,12 @@
 {
     [Inject] private IJSRuntime JS { get; set; } = null!;
     [Inject] private NavigationManager Navigation { get; set; } = null!;
+
+    /// <summary>
+    /// Shows the current culture's name next to its flag on the toggle button. When false, only the
+    /// flag is visible and the name is rendered for screen readers alone.
+    /// </summary>
+    [Parameter] public bool ShowCurrentName { get; set; }
 
     /// <summary>
     /// The order here is the order of the menu items; each entry also supplies its item's flag
@@ -35,9 +42,15 @@
         selectedCulture = CultureInfo.CurrentCulture;
     }
 
+    /// <summary>
+    /// Decides both which menu item is marked and which click is ignored. Names are compared because
+    /// != on CultureInfo compares references, and the menu's entries are objects of their own.
+    /// </summary>
+    private bool IsCurrentCulture(CultureInfo culture) => culture.Name == selectedCulture?.Name;
+
     private async Task ApplySelectedCultureAsync(CultureInfo info)
     {
-        if (CultureInfo.CurrentCulture != info)
+        if (!IsCurrentCulture(info))
         {
             // The JS call is awaited before navigating, so the forced reload does not start until
             // the script has returned.
@@ -60,27 +73,37 @@
     // CultureInfo converts to its name, so for sv-SE this yields the class "flag sv-SE".
     __builder3.AddAttribute(7, "class", "flag " + selectedCulture);
     __builder3.CloseElement();
+    // The name is always rendered, so the button has a text alternative to the flag even when the
+    // name is not meant to be seen.
+    __builder3.OpenElement(8, "span");
+    __builder3.AddAttribute(9, "class", ShowCurrentName ? "ms-1" : "visually-hidden");
+    __builder3.AddContent(10, selectedCulture?.DisplayName);
+    __builder3.CloseElement();
 }
 ));
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(8, "\n    ");
-            __builder2.OpenComponent<DropdownMenu>(9);
-            __builder2.AddComponentParameter(10, "Position", DropdownMenuPosition.End);
-            __builder2.AddAttribute(11, "ChildContent", (RenderFragment)((__builder3) =>
+            __builder2.AddMarkupContent(11, "\n    ");
+            __builder2.OpenComponent<DropdownMenu>(12);
+            __builder2.AddComponentParameter(13, "Position", DropdownMenuPosition.End);
+            __builder2.AddAttribute(14, "ChildContent", (RenderFragment)((__builder3) =>
 {
     foreach (var culture in supportedCultures)
     {
-        __builder3.OpenComponent<DropdownItem>(12);
+        var isCurrent = IsCurrentCulture(culture);
+        __builder3.OpenComponent<DropdownItem>(15);
+        __builder3.AddComponentParameter(16, "Active", isCurrent);
+        // A null value leaves the attribute out, so only the current item carries aria-current.
+        __builder3.AddComponentParameter(17, "aria-current", isCurrent ? "true" : null);
         // Each loop pass has its own culture variable, so every item's click handler applies the
         // culture that item was rendered for.
-        __builder3.AddComponentParameter(13, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ApplySelectedCultureAsync(culture)));
-        __builder3.AddAttribute(14, "ChildContent", (RenderFragment)((__builder4) =>
+        __builder3.AddComponentParameter(18, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ApplySelectedCultureAsync(culture)));
+        __builder3.AddAttribute(19, "ChildContent", (RenderFragment)((__builder4) =>
         {
-            __builder4.OpenElement(15, "span");
-            __builder4.AddAttribute(16, "class", "flag " + culture);
+            __builder4.OpenElement(20, "span");
+            __builder4.AddAttribute(21, "class", "flag " + culture);
             __builder4.CloseElement();
-            __builder4.AddMarkupContent(17, "\n                ");
-            __builder4.AddContent(18, culture.DisplayName);
+            __builder4.AddMarkupContent(22, "\n                ");
+            __builder4.AddContent(23, culture.DisplayName);
         }
 ));
         __builder3.CloseComponent();
